The Star and Technology readers take a detour when they decode ResourceWealthType, Star.Type and Technology.Type. Each mapped member goes into a variable declared at the top of the method, far from its only use and pre-filled with a default that is never a meaningful answer. It is copied to the object only after the mapping. Someone checking which wire number gives which property value has to follow three separate spots. We want each mapping to be readable where it happens, with the same numbers accepted, the same exceptions for unknown ones and identical decoded objects.

The three enum fields in these readers all follow one pattern. A local such as wealthType, starType or technologyType is declared before the read loop with `= default`, the inner switch assigns it, and a statement after that switch copies it to the instance. Nothing else happens to the value between the assignment and the copy. The local carries no information that the property assignment could not carry directly.

The reason the locals need `= default` is the default branch. It calls `source.ThrowEnumException` and then has a `break`, because the compiler has no way of knowing that the call never returns. Without an initial value, the copy after the switch would count as a read of a possibly unassigned variable. So the initialiser exists only to satisfy the compiler, yet a reader sees a default enum member and has to work out whether it can ever reach a Star or a Technology.

The comments show the cost of this. One block at the top of the Star reader explains what the two locals are for, another in the default branch explains why the later assignment is not reached with an unmapped number, and a third after the switch explains that the property is set only after a successful mapping. Most of that text describes the detour and not the wire format. If the property is set in the matching case, those points follow from the shape of the code.

I therefore assign `instance.ResourceWealthType`, `instance.Type` on the Star and `instance.Type` on the Technology inside the cases themselves. The locals, the copies after the switches and the stray empty `;` statements behind the closing braces then have no purpose and go away. The case labels and the enum members they select stay exactly as they are, and so do the calls to `ThrowEnumException` with their arguments.

Take a Star type with wire value 2. Today case 2 puts RedDwarf in starType, the switch ends, and the next statement copies RedDwarf to `instance.Type`. With the direct form, case 2 sets `instance.Type` to RedDwarf, the switch ends, and `continue` goes back to the loop. The property is set once with the same member in both versions. If the field is repeated with 2 and then 4, the Star first holds RedDwarf and then BlackHole, again the same in both.

Now take a resource wealth value of 5. Today no case matches, `ThrowEnumException` is called with `typeof(global::Entities.ResourceWealthType)` and 5, and the copy after the switch is never reached. In the direct form the same call is made with the same arguments, and that branch contains no assignment at all. The property keeps whatever it held before, and the exception leaves the reader as it does now. For a Technology, 3 still gives Ships, while 0 and 5 still throw because the accepted numbers are 1 to 4.

A cast from the integer to the enum would be shorter still, but I do not want it. It would tie the wire numbers to the enums' underlying values, which the switches deliberately spell out, and unknown numbers would need a separate range check to keep being rejected. The Technology mapping starts at 1 and the Star mappings start at 0, so the explicit tables tell the reader something a cast would hide.

Moving each mapping into its own method is the other obvious route. I know the class already has a `Read` overload for `TechnologyType` elsewhere, and it probably holds the same table, but I would have to check how it treats unknown numbers before relying on it. For the Star enums, a new method would only move the switch away from the field it belongs to. The aim is to see number and property together, so keeping the switch in place and dropping the intermediate step fits better.

The comments need some care. The remark that an unmapped number never gets past the throw is still worth keeping, because the `break` after it looks reachable, so I reword it to speak of the property and not of an assignment further down. The point that fields read earlier stay on the object when this one fails also remains true, and I keep it in the default branches of ResourceWealthType and Technology.Type. The note about the two locals has nothing left to describe.

The client, the game server stub and the tests all register this model through `ProtobufSerializer.SetTypeModel`, so decoding has to stay compatible with what is already written. A useful test feeds each accepted number, 0 to 4 for both Star enums and 1 to 4 for the Technology type, and checks the resulting member. It should also check that 5 throws for all three and that 0 throws for the Technology type. Because a slip in one case would compile without complaint, checking every number is worth more than one sample per enum.

@@ -8,11 +8,6 @@
     /// </summary>
     private static global::Entities.Star Read(global::Entities.Star instance, global::ProtoBuf.ProtoReader source)
     {
-        // These two locals hold the result of each enum mapping. They are assigned only inside
-        // their own case, and the mapped member is copied to the instance right after the inner
-        // switch.
-        global::Entities.ResourceWealthType wealthType = default;
-        global::Entities.StarType starType = default;
         int num;
         // ReadFieldHeader returns zero or less at the end of the message, which ends the loop.
         // Each positive result is the field number that the cases below switch on.
@@ -109,30 +104,27 @@
                     switch (val12)
                     {
                         case 0:
-                            wealthType = global::Entities.ResourceWealthType.Poor;
+                            instance.ResourceWealthType = global::Entities.ResourceWealthType.Poor;
                             break;
                         case 1:
-                            wealthType = global::Entities.ResourceWealthType.Mediocre;
+                            instance.ResourceWealthType = global::Entities.ResourceWealthType.Mediocre;
                             break;
                         case 2:
-                            wealthType = global::Entities.ResourceWealthType.Average;
+                            instance.ResourceWealthType = global::Entities.ResourceWealthType.Average;
                             break;
                         case 3:
-                            wealthType = global::Entities.ResourceWealthType.Secure;
+                            instance.ResourceWealthType = global::Entities.ResourceWealthType.Secure;
                             break;
                         case 4:
-                            wealthType = global::Entities.ResourceWealthType.Rich;
+                            instance.ResourceWealthType = global::Entities.ResourceWealthType.Rich;
                             break;
                         default:
-                            // ThrowEnumException throws, so execution never reaches the assignment
-                            // below with an unmapped number.
+                            // ThrowEnumException throws, so an unmapped number never touches the
+                            // property. A Star that fails on this field has already received every
+                            // field read before it.
                             source.ThrowEnumException(typeof(global::Entities.ResourceWealthType), val12);
                             break;
                     }
-                    ;
-                    // The property is set only after the mapping succeeds. A Star that fails on
-                    // this field has already received every field read before it.
-                    instance.ResourceWealthType = wealthType;
                     continue;
                 case 256:
                     if ((object)instance == null)
@@ -151,28 +143,24 @@
                     switch (val13)
                     {
                         case 0:
-                            starType = global::Entities.StarType.BlueSuperGiant;
+                            instance.Type = global::Entities.StarType.BlueSuperGiant;
                             break;
                         case 1:
-                            starType = global::Entities.StarType.YellowGiant;
+                            instance.Type = global::Entities.StarType.YellowGiant;
                             break;
                         case 2:
-                            starType = global::Entities.StarType.RedDwarf;
+                            instance.Type = global::Entities.StarType.RedDwarf;
                             break;
                         case 3:
-                            starType = global::Entities.StarType.WhiteDwarf;
+                            instance.Type = global::Entities.StarType.WhiteDwarf;
                             break;
                         case 4:
-                            starType = global::Entities.StarType.BlackHole;
+                            instance.Type = global::Entities.StarType.BlackHole;
                             break;
                         default:
                             source.ThrowEnumException(typeof(global::Entities.StarType), val13);
                             break;
                     }
-                    ;
-                    // Type is assigned from starType, whose value came from the inner switch just
-                    // above. For example, wire value 2 stores RedDwarf.
-                    instance.Type = starType;
                     continue;
                 // Numbers with no case are discarded by SkipField, which keeps the reader aligned
                 // with the next header. This break leaves only the switch, so the loop goes on to
@@ -303,7 +291,6 @@
     /// </summary>
     private static global::Entities.Technology Read(global::Entities.Technology instance, global::ProtoBuf.ProtoReader source)
     {
-        global::Entities.TechnologyType technologyType = default;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -407,25 +394,23 @@
                     switch (val14)
                     {
                         case 1:
-                            technologyType = global::Entities.TechnologyType.Fundamental;
+                            instance.Type = global::Entities.TechnologyType.Fundamental;
                             break;
                         case 2:
-                            technologyType = global::Entities.TechnologyType.Modules;
+                            instance.Type = global::Entities.TechnologyType.Modules;
                             break;
                         case 3:
-                            technologyType = global::Entities.TechnologyType.Ships;
+                            instance.Type = global::Entities.TechnologyType.Ships;
                             break;
                         case 4:
-                            technologyType = global::Entities.TechnologyType.Diplomacy;
+                            instance.Type = global::Entities.TechnologyType.Diplomacy;
                             break;
                         default:
+                            // Type is left alone for an unmapped number. Fields read earlier stay
+                            // on the instance even when this one throws.
                             source.ThrowEnumException(typeof(global::Entities.TechnologyType), val14);
                             break;
                     }
-                    ;
-                    // Type is assigned only after a valid mapping. Fields read earlier stay on the
-                    // instance even when this one throws.
-                    instance.Type = technologyType;
                     continue;
                 default:
                     if ((object)instance == null)
